The resize tests only check part of the handle set. The south-east corner is never dragged without the uniform flag. The end point of a line is never moved. The ellipse and circle theories skip some corners. An ellipse is never shrunk. A regression in any of these paths would go unnoticed, even though they are the handles users grab most often. The suite should cover the missing handles and directions, including the minimum-size clamp on a corner that must not move the origin, so every handle has at least one pinned expectation.

The current tests run each handle through one helper. `Resize` clones the model as a snapshot, calls `ElementResize.ApplyHandle` with the handle name and the drag delta, and returns the mutated model. Most of what is covered is north- or west-facing. The rect test drags `resize-nw`. The line test moves `endpoint-start:x`. The ellipse theory lists `resize-nw`, `resize-ne` and `resize-sw`. The circle theory lists every edge but leaves out `resize-se` and `resize-sw`. The only place `resize-se` appears is the uniform test, where the aspect-ratio branch probably handles it rather than the plain corner logic.

That leaves real gaps. A south-east drag on a rect should change only width and height and leave x and y alone. That is the opposite of the north-west case, where the origin moves. A bug that shifted the origin on every corner would still pass today. The rect test also shows the minimum-size clamp: dragging `resize-nw` by 500,500 gives width and height of 4. Nothing checks that the clamp also works when the anchored corner is the origin itself. For `resize-se` dragged by -500,-500, I expect width and height of 4 with x and y still at 10 and 20.

From the existing numbers I can work out the factory defaults. The rect created at 10,20 ends at x 20, width 90 after a +10 north-west drag, so it starts 100 wide. It ends at y 25, height 55 after +5, so it starts 60 high. Under a `resize-se` drag of 30,15, the new case should give x 10, y 20, width 130, height 75. Under the present code this path is only reached through the uniform flag, so no plain expectation pins it.

The line test creates an `hline` at 0,0. After the start endpoint moves by 5,7, it expects x2 120 and y2 0, so the end sits at 120,0. The symmetric case moves `endpoint-end:x` by the same 5,7. I keep the same suffix format as the start handle so the handle naming stays consistent. The start should stay at 0,0 and the end should land at 125,7. This probably exercises a separate branch in `ApplyHandle`, and no test touches it now.

For the ellipse, the outward cases all expect rx 55 and ry 35. So the defaults are rx 50 and ry 30, and a 10-unit outward drag grows the bounding box by 10, which is 5 per radius. Adding `resize-se` with 10,10 to the theory gives the same 55,35. An inward drag has no coverage at all. A `resize-se` drag of -10,-10 should shrink the box by 10 each way, giving rx 45 and ry 25. That mirrors the existing `Circle_NorthEastDraggedInwardShrinks`, where r goes from 40 to 35.

For the circle, the theory expects r 45 from a base of 40 for every listed handle. Adding `resize-se` with 10,10 and `resize-sw` with -10,10 completes all eight handles. Both should also yield 45, since the diameter grows by 10.

I considered adding uniform drags driven only by dy, or from other corners. Those depend on which axis the service picks as dominant, and the current lines do not show that. Pinning a guessed rule would be a test of my assumption rather than of the code. So I limit the new cases to expectations that follow directly from the defaults and the symmetry the existing cases already establish. Every new case goes through the same `Resize` helper. No existing assertion is loosened or removed.

The new facts also follow the existing naming style, which states the behaviour in the name: south-east drag keeps the origin, end handle moves only that end, ellipse dragged inward shrinks. A failure then reads as a clear statement of which handle broke.

@@ -25,6 +25,18 @@
     }
 
     [Fact]
+    public void Rect_SouthEastDragKeepsTheOriginAndNeverShrinksBelowFour()
+    {
+        var rect = Resize(ElementFactory.Create("rect", 10, 20), "resize-se", 30, 15);
+        Assert.Equal((10d, 20d, 130d, 75d),
+            (rect.GetDouble("x"), rect.GetDouble("y"), rect.GetDouble("width"), rect.GetDouble("height")));
+
+        rect = Resize(ElementFactory.Create("rect", 10, 20), "resize-se", -500, -500);
+        Assert.Equal((10d, 20d, 4d, 4d),
+            (rect.GetDouble("x"), rect.GetDouble("y"), rect.GetDouble("width"), rect.GetDouble("height")));
+    }
+
+    [Fact]
     public void Line_EndpointHandleMovesOnlyThatEnd()
     {
         var line = Resize(ElementFactory.Create("hline", 0, 0), "endpoint-start:x", 5, 7);
@@ -32,14 +44,30 @@
             (line.GetDouble("x1"), line.GetDouble("y1"), line.GetDouble("x2"), line.GetDouble("y2")));
     }
 
+    [Fact]
+    public void Line_EndHandleMovesOnlyThatEnd()
+    {
+        var line = Resize(ElementFactory.Create("hline", 0, 0), "endpoint-end:x", 5, 7);
+        Assert.Equal((0d, 0d, 125d, 7d),
+            (line.GetDouble("x1"), line.GetDouble("y1"), line.GetDouble("x2"), line.GetDouble("y2")));
+    }
+
     [Theory]
     [InlineData("resize-nw", -10, -10)]
     [InlineData("resize-ne", 10, -10)]
     [InlineData("resize-sw", -10, 10)]
+    [InlineData("resize-se", 10, 10)]
     public void Ellipse_CornerDraggedOutwardGrows(string handle, double dx, double dy)
     {
         var ellipse = Resize(ElementFactory.Create("ellipse", 0, 0), handle, dx, dy);
         Assert.Equal((55d, 35d), (ellipse.GetDouble("rx"), ellipse.GetDouble("ry")));
+    }
+
+    [Fact]
+    public void Ellipse_SouthEastDraggedInwardShrinks()
+    {
+        var ellipse = Resize(ElementFactory.Create("ellipse", 0, 0), "resize-se", -10, -10);
+        Assert.Equal((45d, 25d), (ellipse.GetDouble("rx"), ellipse.GetDouble("ry")));
     }
 
     [Theory]
@@ -48,6 +76,8 @@
     [InlineData("resize-ne", 10, -10)]
     [InlineData("resize-e", 10, 0)]
     [InlineData("resize-s", 0, 10)]
+    [InlineData("resize-se", 10, 10)]
+    [InlineData("resize-sw", -10, 10)]
     [InlineData("resize-w", -10, 0)]
     public void Circle_EveryHandleDraggedOutwardGrows(string handle, double dx, double dy)
     {
